The version/release pair at offsets 38–39 of a SingleResourceStorage can only be read one byte at a time and set from two separate bytes. Let callers read and set it as one packed 16-bit value, so it can be compared or copied whole, with the same pair still refused.

The pair at offsets 38–39 has two readers. One returns the byte at offset 39, which is the version, and acaa returns the low byte of the 16-bit value at offset 38, which is the release. Anyone who wants the whole pair has to call both and join the results by hand, and anyone holding a packed value has to split it before storing it through abzk. That is needless work for something already stored as one 16-bit field, and it leaves room to swap the two halves.

I add one reader and one writer for the packed form. The reader returns the 16 bits at offset 38 directly. It takes ChunkIdx and ignores it, so it can be called just like acaa. The writer splits its argument with abyj and abyk and passes both halves to abzk. Writing the 16 bits directly would be shorter, but abzk refuses version 255 with release 255, and a direct write would either skip that rule or repeat it. Changing what acaa returns is not an option, because its callers expect a byte.

Take version 2 and release 5. Today the two readers give 2 and 5, and the caller has to compute 2 * 256 + 5 = 517. With the new reader the same field gives 517 at once, and storing 517 hands 2 and 5 to abzk. Storing 65535 splits into 255 and 255, so the result is false and the field keeps its old value. 0xFF05 has only one half at 255 and is accepted.

One asymmetry remains: if the field already holds 0xFFFF, the reader returns it as it is, while the writer will not take it back. Copying between two storages therefore has to check the returned bool. A test should pin down a round trip of 517, agreement with the two byte readers, and the refusal of 65535 with the earlier value intact.

@@ -1010,6 +1010,16 @@
 	}
 
 	/// <summary>
+	/// Stores an already packed version/release pair, version in the high byte, at offsets 38–39.
+	/// The value is split and handed to abzk, so 0xFFFF is refused here as well.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal static unsafe bool StoreVerRelAt38(DrariVio.Librarian.SingleResourceStorage* storage, ushort VerRel)
+	{
+		return abzk(storage, abyj(VerRel), abyk(VerRel));
+	}
+
+	/// <summary>
 	/// Rejects only the pair version 255 with release 255, returning false without writing. Any
 	/// other pair is packed into offsets 38–39, where abzz reads the version and acaa the release.
 	/// </summary>
@@ -1080,6 +1090,15 @@
 	internal static unsafe byte abzz(DrariVio.Librarian.SingleResourceStorage* storage, int ChunkIdx)
 	{
 		return *(byte*)((nint)storage + 39);
+	}
+
+	/// <summary>
+	/// Returns the pair at offsets 38–39 as one packed value, version in the high byte and release
+	/// in the low byte, the form StoreVerRelAt38 takes. ChunkIdx is ignored.
+	/// </summary>
+	internal static unsafe ushort ReadVerRelAt38(DrariVio.Librarian.SingleResourceStorage* storage, int ChunkIdx)
+	{
+		return *(ushort*)((nint)storage + 38);
 	}
 
 	internal static unsafe byte acaa(DrariVio.Librarian.SingleResourceStorage* storage, int ChunkIdx)
